The simple name of a role store goes stale when its path changes by any route other than the StorePath property setter. A binding or a direct SetValue on StorePathProperty moves the path but leaves the previous StoreSimpleName, so the UI can label one store with another's name. Make the simple name follow every actual change of the path, with the same derivation rules as today. Setting the path to null should leave no simple name instead of throwing. A simple name assigned by hand should stay until the path really changes, even if the same path is assigned again.

StorePath is a dependency property, yet the work of deriving StoreSimpleName from it sits in the CLR setter. WPF does not go through that setter when a binding pushes a value, nor when code calls SetValue on StorePathProperty. The comment above the setter admits as much. So the two properties agree only when the path is assigned through the wrapper, which is a weak promise for a type that derives from DependencyObject precisely so it can take part in that system.

A concrete case shows it. Assign "CN=Store1,OU=Stores" through the property: "CN=" is found at 0, the name starts at 3, the comma is at 9, and StoreSimpleName becomes "Store1". Now call SetValue(StorePathProperty, "CN=Store2,OU=Stores"). Under the present code StorePath reads Store2's path while StoreSimpleName still says "Store1". With the derivation attached to the property itself, the second call yields "Store2", and so does a binding that delivers the same string.

The natural place is a PropertyChangedCallback in the metadata given to DependencyProperty.Register. It runs for every change of the effective value, whatever the source, and the setter shrinks to a plain SetValue like the one on StoreSimpleName. I pass null as the default value explicitly, which is what a string property has without metadata anyway, so an instance with no path still reads as null.

I considered making StoreSimpleName a read-only dependency property or computing it in its getter. Both would keep the pair in step, but the first takes away a public setter that other code may use, and the second would stop change notifications from reaching anything bound to StoreSimpleNameProperty. Assigning through the existing setter from the callback keeps both the setter and the notifications. Coercion on the name property would be heavier and would silently override a name someone set on purpose.

The parsing rules move over as they are, into a small static helper that takes the path as an argument instead of rereading the property. The first "CN=" still decides the start, the next comma the end, a missing comma means the rest of the path, and a missing "CN=" means the whole path. For "OU=Stores" the index is -1, so the start is 0, the end is the string's length, and the result is "OU=Stores" before and after. An empty path still gives an empty name.

Null needs a decision, because a callback will meet it where the setter hardly did: ClearValue or a binding can legitimately deliver it. Today, assigning null through the setter stores the null first and then throws a NullReferenceException on IndexOf, leaving the old name behind. A callback that threw would be a poor guest inside the property system, so a null path sets the simple name to null. This also means the wrapper no longer throws for null.

There is a second visible difference. The callback fires only when the value actually changes, whereas the setter derives the name on every assignment. If someone sets StoreSimpleName to "Main" and then assigns the identical path again, today the name reverts to "Store1"; afterwards "Main" stays until a different path arrives. I find that reasonable, and I put it in the summary of StoreSimpleName so it is not a surprise. The configuration page builds role stores from path strings, compares their StorePath and puts StoreSimpleName in a combo box; the construction probably goes through the wrapper, so those names come out as they do now.

Tests should pin the direct SetValue case with the two store paths above, a one-way binding whose source changes, and ClearValue giving a null name. Alongside those, the existing rules deserve cases: with a comma, "CN=Store1" without one giving "Store1", and "OU=Stores" without "CN=". One more should assign a name by hand, repeat the same path, and then change it, checking that only the last step replaces the name.

@@ -15,7 +15,8 @@
             DependencyProperty.Register(
             "StorePath",
             typeof(string),
-            typeof(ADRoleStore));
+            typeof(ADRoleStore),
+            new PropertyMetadata(null, OnStorePathChanged));
 
         /// <summary>
         /// Defines the StoreSimpleName property.
@@ -37,33 +38,42 @@
         public string StorePath
         {
             get { return this.GetValue(StorePathProperty) as string; }
-            // The simple name is derived only when this setter runs. Code that calls SetValue on
-            // StorePathProperty directly, as bindings do, leaves it unchanged.
-            set
-            {
-                this.SetValue(StorePathProperty, value);
-                // The simple name is the text between the first "CN=" and the next comma. For
-                // example, "CN=Store1,OU=Stores" gives start 3, comma 9, length 6, so "Store1".
-                // With no comma after it, the rest of the path is used; with no "CN=", the whole path is used.
-                int cnIndex = this.StorePath.IndexOf("CN=");
-                int cnStart = cnIndex < 0 ? 0 : cnIndex + 3;
-                int cnCommaDelimiter = cnIndex < 0 ? -1 : this.StorePath.IndexOf(',', cnStart);
-                if (cnCommaDelimiter < 0)
-                {
-                    cnCommaDelimiter = this.StorePath.Length;
-                }
-
-                this.StoreSimpleName = this.StorePath.Substring(cnStart, cnCommaDelimiter - cnStart);
-            }
+            set { this.SetValue(StorePathProperty, value); }
         }
 
         /// <summary>
-        /// Gets or sets the StoreSimpleName.
+        /// Gets or sets the StoreSimpleName. It is derived again each time the StorePath
+        /// changes; a name set by hand stays until then.
         /// </summary>
         public string StoreSimpleName
         {
             get { return this.GetValue(StoreSimpleNameProperty) as string; }
             set { this.SetValue(StoreSimpleNameProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps the StoreSimpleName in step with the StorePath, however the path was set.
+        /// </summary>
+        private static void OnStorePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string storePath = e.NewValue as string;
+            ((ADRoleStore)d).StoreSimpleName = storePath == null ? null : GetSimpleName(storePath);
+        }
+
+        private static string GetSimpleName(string storePath)
+        {
+            // The simple name is the text between the first "CN=" and the next comma. For
+            // example, "CN=Store1,OU=Stores" gives start 3, comma 9, length 6, so "Store1".
+            // With no comma after it, the rest of the path is used; with no "CN=", the whole path is used.
+            int cnIndex = storePath.IndexOf("CN=");
+            int cnStart = cnIndex < 0 ? 0 : cnIndex + 3;
+            int cnCommaDelimiter = cnIndex < 0 ? -1 : storePath.IndexOf(',', cnStart);
+            if (cnCommaDelimiter < 0)
+            {
+                cnCommaDelimiter = storePath.Length;
+            }
+
+            return storePath.Substring(cnStart, cnCommaDelimiter - cnStart);
+        }
     }
 }
